Today's usage for each category is worked out three separate times in the daily view: for the card total, for each child row and for the ranked bars. The card and the bar for the same category can disagree by a minute because they round differently. Compute it once and show the same figures everywhere.

Right now `LoadUsageAsync` builds `usageById` and then sums each child's durations in three places. The card loop casts the summed `TotalSeconds` to int (`(int)list.Sum(...)`). The deferred `Children` select does the same for each child. The ranked-bar loop truncates every usage first and then adds them up (`Sum(x => (int)x.Duration.TotalSeconds)`, with `?? 0` for a missing list). The same lookup is written three times, and the third copy uses a different truncation rule. The result is that a category card and its bar can show different durations.

I'll build one per-child table right after `usageById`, keyed by every id in `allChildIds`. Each value is the child's summed `TotalSeconds` cast to int, or 0 when the child has no usage today. The card total, each child row and the bar total all read from that table. `allChildIds` is a set drawn from the same `visibleGroups` children the loops walk over, so every `childSecs[c.Id]` lookup has a key and the old `TryGetValue` checks are no longer needed. I'm keeping the card's rule (sum first, then truncate) and not the bar's rule. It loses less, and the cards and child rows already use it, so only the bars shift. The `Children` sequence stays a deferred `Select`, which means its comment is still accurate. Each re-enumeration now costs only a dictionary lookup per child.

Here is an example: one child with two usages of 59.5 s and 0.6 s. The card currently gets (int)60.1 = 60 and shows "1m". The bar currently gets 59 + 0 = 59 and shows "0m", with a slightly narrower width. With the new code both get 60 and show "1m". When durations are whole seconds, every figure stays exactly as it is.

The bar values can therefore grow by a second or so per usage, which can change a `BarWidth` slightly or swap two near-equal ranks. The display-name keying of `catTotals` and the color lookup stay as they are. A test should check that a category whose usages have fractional seconds reports the same total in `TotalDuration` and in `DurationLabel`.

@@ -140,28 +140,24 @@
         // Usages are keyed by their GroupId, which is looked up below by each child's Id. A child
         // with no usage today has no key and counts as 0.
         var usageById = allUsage.GroupBy(u => u.GroupId).ToDictionary(g => g.Key, g => g.ToList());
+        // Each child's seconds are summed once, truncating the total, and shared by the cards and
+        // the ranked bars below so both show the same figures.
+        var childSecs = allChildIds.ToDictionary(
+            id => id,
+            id => usageById.TryGetValue(id, out var list) ? (int)list.Sum(u => u.Duration.TotalSeconds) : 0);
 
         // Each card sums all of its children's usage. Its Children sequence is a deferred Select,
         // computed again each time the view enumerates it.
         var indItems = new List<object>();
         foreach (var g in visibleGroups)
         {
-            var secs = 0;
-            foreach (var c in g.Children)
-            {
-                if (usageById.TryGetValue(c.Id, out var list))
-                    secs += (int)list.Sum(u => u.Duration.TotalSeconds);
-            }
+            var secs = g.Children.Sum(c => childSecs[c.Id]);
             indItems.Add(new
             {
                 ColorBrush = new Avalonia.Media.Immutable.ImmutableSolidColorBrush(Avalonia.Media.Color.Parse(g.ColorHex ?? "#c45c3a")),
                 Name = g.DisplayName,
                 TimeText = FormatTime(secs),
-                Children = g.Children.Select(c =>
-                {
-                    var cSecs = usageById.TryGetValue(c.Id, out var cl) ? (int)cl.Sum(u => u.Duration.TotalSeconds) : 0;
-                    return new { Name = c.DisplayName, TimeText = FormatTime(cSecs) };
-                }),
+                Children = g.Children.Select(c => new { Name = c.DisplayName, TimeText = FormatTime(childSecs[c.Id]) }),
                 ChildrenCountText = $"{g.Children.Count} apps",
                 TotalDuration = FormatTime(secs)
             });
@@ -176,16 +172,10 @@
         var categoryGroups = visibleGroups.Where(g => g.Type == GroupType.Category).ToList();
         foreach (var cat in categoryGroups)
         {
-            int catSecs = 0;
-            foreach (var child in cat.Children)
-            {
-                usageById.TryGetValue(child.Id, out var childUsage);
-                catSecs += childUsage?.Sum(x => (int)x.Duration.TotalSeconds) ?? 0;
-            }
             // Totals are keyed by display name. Two groups sharing a name end up with one entry
             // holding the later group's total, and the First lookup below then picks the earlier
             // group's color.
-            catTotals[cat.DisplayName] = catSecs;
+            catTotals[cat.DisplayName] = cat.Children.Sum(c => childSecs[c.Id]);
         }
 
         var sortedCategories = catTotals
